The jukebox music list always shows its entries in whatever order the music dictionary happens to enumerate its keys. Nobody can ask for anything else, so a player with a long list has no predictable place to look for a track.

Let the list be shown by music id, lowest first or highest first. It should be possible to set this up on the prefab and to change it from code, both before the list is built and while it is open. The chosen order must survive filtering. Lists that choose nothing must keep today's order.

The order of the list is decided entirely by m_musicKeyList. OnAwake copies the keys of MusicList into it, and OnFilter copies them again before the scroll view refills. The scroll view only knows indexes, and each index is turned into a music key through that list. So whatever order the copy has is the order the player sees, and today that is plain dictionary enumeration order, as the comment in OnAwake itself says.

That order is weak as a display order. A dictionary makes no promise about how it enumerates, and once entries have been taken out and put in, the sequence need not follow anything a player would recognise. The data manager probably fills MusicList from master data in a sensible sequence, but nothing here relies on that or enforces it. There is also no way for a dialog to ask for another order, because both copies are made inline without any choice.

Since the index-to-key list is the single point where order is decided, I want to sort there and nowhere else. Sorting MusicList in the data manager would change shared data for every other reader, only to suit one view. Reordering the item objects after they are filled would fight the scroll view, which owns their placement. Sorting the copied ints leaves the dictionary alone and keeps the scroll view's contract intact: the same count, the same indexes, different keys behind them.

I limit the choice to three values: Unsorted, IdAscending and IdDescending. The id is the only sort key this class really has, as it handles keys and never looks at titles or dates. Unsorted comes first, so it is the zero value, and the serialized field starts with it too. A prefab saved before the field exists therefore keeps today's order. Because Unity stores an enum field as a number, later entries have to go at the end, and the enum's comment should say so.

Both copies should come from one helper, createMusicKeyList. If only OnAwake sorted, the list would open correctly and fall back to enumeration order at the first filter, which is exactly the half-working result to avoid. Take keys that enumerate as 12, 5, 9. Today index 0 gives 12, index 1 gives 5 and index 2 gives 9. With IdAscending the copy becomes 5, 9, 12, so index 0 gives 5; with IdDescending it becomes 12, 9, 5. With Unsorted the helper skips both the sort and the reverse and returns 12, 5, 9 as before. If a filter then leaves 12 and 5, IdAscending gives 5, 12.

Changing the order from code goes through SetMusicOrder, which has two situations to handle. Before OnAwake there is no key list, so it only stores the value, and OnAwake picks it up when it builds the list; asking the scroll view to refill before it has been started would be wrong. After OnAwake it calls OnFilter, which already does the two things needed in the right order: take fresh keys, then refill with the current count. Asking for the order that is already set returns early, so a repeated tap on a sort button does not refill the list for nothing. The touch state is not affected, because SetMusicOrder never calls SetTouchEnable.

Existing callers need no change. The jukebox dialog manager calls OnAwake with two actions and OnFilter with no arguments, and both signatures stay as they are. I prefer the separate method to an extra parameter on OnFilter, because the order is a lasting setting and a filter call should not have to repeat it each time.

One thing to check is the select frame. A reorder while a track is playing refills items with other keys, just as a filter does, so an item showing a frame could end up carrying another track unless DialogContWMusicListItemMain or the scroll view clears it on refill. The new path reuses the filter path and so behaves as filtering does; if a stale frame turns up, it should be cured for both together rather than only for sorting.

A test should pin the mapping with keys inserted out of order, such as 12, 5, 9: all three orders right after OnAwake, and the sorted ones again after OnFilter with a smaller set. It should also cover SetMusicOrder before OnAwake, where no refill may happen, after OnAwake, where exactly one should, and with the value already set, where none should. An empty MusicList is worth one case too; sorting and reversing an empty list is harmless.

@@ -1,7 +1,8 @@
 /*
  * Builds the jukebox music list inside a scroll view and ties each list item to playback in
  * MenuJukeboxSoundManager. OnAwake registers the play callbacks with the sound manager and copies
- * the keys of MenuJukeboxDataManager.MusicList. It then disables touch and starts the scroll view
+ * the keys of MenuJukeboxDataManager.MusicList, sorted by id when the chosen MusicOrder asks for
+ * it. It then disables touch and starts the scroll view
  * with one item per music entry. The scroll view calls insideCallBack for each item, which turns
  * the item's index into a music key. Picking an item shows its select frame, records it as the
  * current music and starts playback, while play end or an invalid-right signal clears that frame.
@@ -11,6 +12,22 @@
 using UnityEngine;
 
 public class DialogContWMusicListScrollMain : MonoBehaviour {
+
+  /// <summary>
+  /// Order of the music items in the list. The value is stored in the prefab as a number, so new
+  /// entries go at the end.
+  /// </summary>
+  public enum MusicOrder {
+    // The order in which MusicList enumerates its keys.
+    Unsorted,
+    // Lowest music id first.
+    IdAscending,
+    // Highest music id first.
+    IdDescending
+  }
+
+  [SerializeField]
+  private MusicOrder m_musicOrder = MusicOrder.Unsorted;
 
   [SerializeField]
   private GameObject m_linkItem;
@@ -41,9 +58,9 @@
       this.resetSelectFrame(_dialogContWMusicListItemMain);
     });
     MonoSingleton<MenuJukeboxSoundManager>.Instance.OnAwakeRustPlay(onPlayStart, onPlayEnd, onSyncPlay, onInvalidRight1);
-    // The key list is snapshotted once here, so list index N maps to the Nth key in dictionary
-    // enumeration order; OnFilter takes a fresh snapshot when the list changes.
-    this.m_musicKeyList = new List<int>((IEnumerable<int>) MonoSingleton<MenuJukeboxDataManager>.Instance.MusicList.Keys);
+    // The key list is snapshotted once here, so list index N maps to the Nth key in the order set
+    // by m_musicOrder; OnFilter takes a fresh snapshot when the list or its order changes.
+    this.m_musicKeyList = this.createMusicKeyList();
     // The list starts with touch disabled; SetTouchEnable is the only shown way to turn it back
     // on.
     this.SetTouchEnable(false);
@@ -53,12 +70,39 @@
   public void OnFilter() {
     // The keys are copied again before the scroll view refills, so insideCallBack reads indexes
     // against the new key set.
-    this.m_musicKeyList = new List<int>((IEnumerable<int>) MonoSingleton<MenuJukeboxDataManager>.Instance.MusicList.Keys);
+    this.m_musicKeyList = this.createMusicKeyList();
     this.m_uIScrollViewCamera.OnFilter(MonoSingleton<MenuJukeboxDataManager>.Instance.MusicList.Count, true);
   }
 
   public void SetTouchEnable(bool enable) {
     this.m_uIScrollViewCamera.SetTouchEnable(enable);
+  }
+
+  /// <summary>
+  /// Changes the order of the list. Before OnAwake the order is only stored and used when the list
+  /// is built; after OnAwake the scroll view is refilled at once.
+  /// </summary>
+  public void SetMusicOrder(MusicOrder musicOrder) {
+    if (this.m_musicOrder == musicOrder) {
+      return;
+    }
+    this.m_musicOrder = musicOrder;
+    // Without a key list the scroll view has not been started yet, so there is nothing to refill.
+    if (this.m_musicKeyList != null) {
+      this.OnFilter();
+    }
+  }
+
+  // Copies the current music keys and puts the copy in the chosen order; MusicList is not changed.
+  private List<int> createMusicKeyList() {
+    List<int> musicKeyList = new List<int>((IEnumerable<int>) MonoSingleton<MenuJukeboxDataManager>.Instance.MusicList.Keys);
+    if (this.m_musicOrder != MusicOrder.Unsorted) {
+      musicKeyList.Sort();
+    }
+    if (this.m_musicOrder == MusicOrder.IdDescending) {
+      musicKeyList.Reverse();
+    }
+    return musicKeyList;
   }
 
   private void resetSelectFrame(DialogContWMusicListItemMain dialogContWMusicListItemMain_) {
